The log options are a comma separated list, but checking whether one is selected goes wrong in two ways. An option whose name merely contains another, such as "nostatus", switches on "status", and any entry containing the letters "all" switches on everything. Options set directly with capitals, such as "Status", are never recognised, although the "LogOptions" setting accepts them. An option should count as selected only when it, or "all", is an entry of the list, regardless of case and surrounding spaces. Any other name, null included, is simply not selected. The options must still read back as they do today.

HasStatusFlag answers its question with two substring searches over the whole statusFlags text: one for AllFlags, which is "all", and one for the requested flag. Nothing in it knows that the text is a list. The default "status,errors" happens to work because neither word sits inside the other, but that is luck rather than a rule.

The search for "all" is the worse half. Any entry with those three letters in a row turns every option on. With the options "errors,fallback", IndexOf finds "all" inside "fallback", so HasStatusFlag("status") is true although nobody selected status. With "errors,nostatus" the first search fails, but the second finds "status" at index 9 and the answer is again true. Comparing whole entries, both lists answer false for "status" and still answer true for "errors".

The second fault comes from where the case is handled. The "LogOptions" branch lower-cases its value before handing it to SetStatusFlags, yet SetStatusFlags is public and stores whatever it gets. After SetStatusFlags("Status,Errors") the ordinal search for "status" returns -1, the search for "all" does too, and the result is false. The same text arriving through the setting gives true. With a comparison that ignores case, both routes agree.

I put the fix into the check and leave the setter alone. Lower-casing or tidying the text inside SetStatusFlags would also cure the capitals, but it would change what is read back after a direct call, and it would do nothing about partial names. Wrapping the list and the flag in commas and keeping IndexOf is another option; it breaks as soon as someone writes "status, errors" with a space, which the present search accepts. So I split on the comma, trim each entry and compare with OrdinalIgnoreCase. The same small comparison serves both "all" and the requested name, which keeps the two from drifting apart. Splitting on each call is cheap for a list this short, so I see no need to store a parsed copy beside the text.

Some edges move along with this. An empty flag is found by IndexOf at position 0 today, so it always counts as selected; compared as an entry, it matches only if the list itself holds a blank entry. A null flag makes IndexOf throw unless "all" has already matched, whereas the entry comparison just gives false. Both seem the sensible reading of "not selected". A null options text still fails, since Split is called on it just as IndexOf is.

Whole-entry matching is stricter on purpose, and that has a price. A list written with semicolons, such as "status;errors", passes the substring search today and would become one unknown entry. The options are described as comma separated and the default is written that way, so I keep the comma as the only separator and say so where the options are set. Code elsewhere might also ask for a shortened name such as "error" and rely on the partial match; that still has to be checked before this goes in.

The lower-casing in the "LogOptions" branch stays, because the value read back from that setting depends on it. Its comment does need rewriting: it says "Status" would never match without the conversion, and that stops being true. The remark on the default value should also mention that entries are matched whole, since that is where someone adding an option is likely to look.

A test should pin both directions. "errors,nostatus" and "errors,fallback" must not select "status", while "Status, Errors" set directly must select both "status" and "errors", and "ALL" must select any name. It should also check that GetStatusFlags returns exactly the text given to SetStatusFlags, capitals and spaces included, so that nobody later moves the normalising into the setter unnoticed.

@@ -23,6 +23,10 @@
       return flags;
     }
 
+    /// <summary>
+    /// This method sets the log options, given as a comma separated list. The text is stored as
+    /// it is, so GetStatusFlags returns it unchanged.
+    /// </summary>
     public void SetStatusFlags(string flags) {
       this.statusFlags = flags;
     }
@@ -32,11 +36,25 @@
     /// </summary>
     /// <returns>true if the option, or all options, are selected, false otherwise</returns>
     protected internal bool HasStatusFlag(string flag) {
-      // Substring search with ordinal comparison: with the default "status,errors",
-      // HasStatusFlag("status") is true. If the list contains "all", every flag counts as
-      // selected.
-      bool result = this.statusFlags.IndexOf(EdiProcessor.AllFlags, StringComparison.Ordinal) != -1 || !(this.statusFlags.IndexOf(flag, StringComparison.Ordinal) == -1);
+      // Entries are compared whole: with "errors,nostatus", HasStatusFlag("status") is false. If
+      // the list has an entry "all", every flag counts as selected.
+      string[] selected = this.statusFlags.Split(EdiProcessor.FlagSeparator);
+      bool result = EdiProcessor.ContainsFlag(selected, EdiProcessor.AllFlags) || EdiProcessor.ContainsFlag(selected, flag);
       return result;
+    }
+
+    /// <summary>
+    /// This method looks for a log option among the entries of the list, ignoring case and any
+    /// spaces around an entry
+    /// </summary>
+    /// <returns>true if one of the entries is the option, false otherwise</returns>
+    private static bool ContainsFlag(string[] selected, string flag) {
+      foreach (string entry in selected) {
+        if (string.Equals(entry.Trim(), flag, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
     }
 
     public void AppendLog(string text) {
@@ -210,8 +228,8 @@
         if (setting.A()) {
           return this.GetStatusFlags();
         }
-        // Lower-cased with the invariant culture because HasStatusFlag compares ordinally against
-        // the lower-case constants "all" and "status". Without this, "Status" would never match.
+        // Lower-cased with the invariant culture so that the setting reads back in lower case,
+        // however it was written. HasStatusFlag ignores case and does not depend on this.
         this.SetStatusFlags(setting.g().ToLower(CultureInfo.InvariantCulture));
       }
       else if (setting.g("RequireSignature")) {
@@ -306,6 +324,10 @@
       this.options = new EdiOptions(this, settings);
     }
 
+    /// <summary>
+    /// Stands between the entries of the log options.
+    /// </summary>
+    private static char FlagSeparator = ',';
     private static string AllFlags = "all";
     private static string StatusFlag = "status";
 
@@ -365,8 +387,9 @@
     private bool warningLogged = false;
 
     /// <summary>
-    /// The default selects status and error logging; the status entry is what makes LogSeparator
-    /// write to the ".log" file.
+    /// The selected log options as a comma separated list, in which each entry is matched as a
+    /// whole name. The default selects status and error logging; the status entry is what makes
+    /// LogSeparator write to the ".log" file.
     /// </summary>
     private string statusFlags = "status,errors";
   }
